When the lobby prize-pool badge has nothing to display, it gives up silently, so a missing badge or one stuck on an old amount can't be explained from the console. Report why no pool was available and what the badge is left showing, without changing its behaviour.

UpdatePrizePool can finish without doing anything, and it never says so. A null list and an empty list share one bare return. When a list does arrive but yields no usable pool, the method simply ends, because only the branch for a pool above zero has any effect. From the console, all three cases look the same as the method never having run.

What matters to someone diagnosing this is both the reason and the consequence. If _shown is false, the badge just stays hidden, which is normal early on, so a plain log is enough. If _shown is true, the badge stays up with the credits it already holds, and that amount may be out of date, so this deserves a warning that includes the figure. Both exits need the same distinction, so I prefer one small helper that takes the reason over repeating the _shown check at each exit. Calling Hide in these cases would be tempting, but that changes what players see and is a separate decision.

Take an empty list while the badge holds 1,000,000 credits. Today the method returns and writes nothing. With the change it still returns, but first warns that the tournament list is empty and that the badge still shows 1000000. With three tournaments whose pools are all 0 and a hidden badge, today there is again no output; afterwards there is a log saying none of the 3 tournaments has a prize pool above zero and that the badge stays hidden.

The successful path stays quiet, since a visible badge speaks for itself. The message repeats each time the method runs without a pool, which I accept because list updates are probably infrequent; that rate is worth checking. A test should pin down the null, empty and all-zero cases, each with the badge hidden and shown, expecting the right severity and no change to _shown or the credits. Passing the component as log context lets the editor highlight the badge concerned.

@@ -75,6 +75,7 @@
 	{
 		if (_tournaments == null || _tournaments.Length == 0)
 		{
+			LogNoPool(_tournaments == null ? "there is no tournament list" : "the tournament list is empty");
 			return;
 		}
 			
@@ -107,6 +108,24 @@
 				_prizePool.AddCredits(highestPrizePool, true, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty, 0d, 0f, false, false);
 				Show();
 			}
+		}
+		else
+		{
+			LogNoPool(string.Format("none of the {0} tournaments has a prize pool above zero", _tournaments.Length));
+		}
+	}
+
+	// Says why there was no pool to show and what that leaves on screen: a hidden badge, or one
+	// that keeps its last amount.
+	private void LogNoPool(string reason)
+	{
+		if (_shown)
+		{
+			Debug.LogWarning(string.Format("TournamentLobbyBadge: {0}; badge still shows {1}", reason, (double)_prizePool._actualCredits), this);
+		}
+		else
+		{
+			Debug.Log(string.Format("TournamentLobbyBadge: {0}; badge stays hidden", reason), this);
 		}
 	}
 
